The Redis client stays silent when an operation does not do what was asked. Storing a key with an expiry takes two commands, and nothing records it when the second one fails, finds the key gone, or gets a lifespan of zero or less. Removing a key, a set or a set member that is not there looks the same as a real removal, and a client info snapshot taken while disconnected leaves no mark. We want diagnostic output for these cases so operators can explain missing or never-expiring keys. Results and exceptions must stay as they are, and stored values and long keys must not appear in full.

Both AddKeyWithExprity overloads work in two steps. They store the value with StringSet, compute an absolute UTC instant, and then call KeyExpire. KeyExpire answers with a bool saying whether the expiry was set, and both overloads drop that answer. The methods return void, so a caller has no way of learning it either. Whatever goes wrong between the two commands is therefore invisible unless it throws, and even then the exception does not say that the value is already stored.

There are three distinct ways for the second step to miss its purpose. KeyExpire can return false, which means the key no longer exists when the command arrives, for example because another client deleted it. It can throw, in which case the key may live on with no expiry at all. Or it can succeed with a lifespan of zero or less, which asks Redis to expire the key at an instant that has already come, so the key normally disappears right after being written.

The first example I work from is AddKeyWithExprity("cart:17", 0). Today it stores 0 under cart:17, sets the expiry to the current instant and returns normally; a later lookup finds nothing and no one knows why. With the new code the same two commands go out and the method still returns normally, but a warning says that key 'cart:17' (7 characters) was given a lifespan of 0 seconds and expires at once.

The second example is the long overload with long.MaxValue as keyLifeSpan. AddSeconds cannot represent that instant and throws ArgumentOutOfRangeException, yet StringSet has already run, so the key stays without an expiry. That is why I put the date calculation inside the same try block as KeyExpire: it leaves exactly the same half-finished state as a failed command. The caller still receives ArgumentOutOfRangeException, and an error trace now records that the key was stored but its expiry was not set.

I move the second step into one private method, ExpireStoredKey, used by both overloads. The int lifespan widens to long without loss, and AddSeconds takes a double in either case, so the computed instant is the same as before. The catch is on Exception and not on RedisException, because the library's timeout exception derives, as far as I know, from TimeoutException, and a timeout is the failure most worth recording here. A bare throw keeps the original exception and its stack trace.

Sending the value and the expiry in a single StringSet call would close the gap between the commands altogether, and the code does invite that. But it changes the commands on the wire and how odd lifespans are treated, and it is a behaviour change where diagnostics are wanted. It would also reject rather than accept a non-positive lifespan. I leave the two-step sequence as it stands and only make its outcome visible.

The three removal methods have a milder form of the same problem. KeyDelete and SetRemove both return false when there was nothing to remove, and RemoveKey, RemoveMemberFromSet and RemoveSet discard that. Removing something that has already expired is often perfectly normal, so I trace it at information level and not as a warning. The message carries the method name, which matters because RemoveKey and RemoveSet send the same kind of delete. For a set member it mentions the set key only, not the member.

GetRedisClientInfo copies IsConnected into its result, so whoever asks does see the state, but only if they look at that field. I read the property once into a local, use it for both the trace and the returned object, and warn when it is false, with the client name, the operation count and the timeout. Reading it once avoids a log line that contradicts the snapshot. I deliberately leave the Configuration value out of the message, since a connection string does not belong in a log.

Another candidate is to subscribe to the multiplexer's connection events when a client is built. The program creates new RedisClient objects around separate multiplexers for mail, key and session storage, and probably may wrap the same multiplexer more than once. Each instance would then add its own handlers to a long-lived object, giving repeated messages and keeping old clients alive. Tracing at the point of each operation has no such lifetime to manage. With several multiplexers in play, each message includes ClientName, though that only tells them apart if they are configured with different names.

For the output I choose the static Trace class from System.Diagnostics. It needs no new package, no constructor parameter and no change for those who construct the client, and the host can attach whatever listeners it likes. A private TraceSource would offer its own level switch, but a host without configuration-file support could not easily reach it. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build; nothing functional sits in their arguments.

What goes into a message needs care, because session keys probably act as identifiers. DescribeKey therefore shows at most the last eight characters plus the full length, and I take the tail because keys often share a common prefix. A key such as session:9f3a71c2 appears as '...9f3a71c2' (16 characters), while one of eight characters or fewer appears whole. For the same reason the error trace gives only the exception type: the library's messages can quote the key, and the caller gets the full exception anyway. Stored values are never written.

A test should attach a listener and pin down the following. A positive lifespan on a healthy connection writes nothing, and a lifespan of 0 writes one warning. An oversized lifespan writes one error and still throws ArgumentOutOfRangeException. Removing an absent key writes one information line, while removing a present one writes none. It should also check that no message contains the stored value or a long key in full. The case where the key vanishes between the two commands is hard to stage against a real server, so I would accept covering it by reading the code.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StackExchange.Redis connection in key, set, list and expiry operations. Each method
  * fetches the database with GetDatabase() and issues one or two commands, keeping no local copy of
- * any data.
+ * any data. Expiries that do not take hold, removals that find nothing and a disconnected state
+ * are written to System.Diagnostics.Trace.
  */
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalsalix.AppSuite.Common.PlatformDTOs;
 
@@ -34,8 +36,7 @@
         {
             var value = 0;
             connectionMultiplexer.GetDatabase().StringSet(key, value);
-            var expiryTime = DateTime.UtcNow.AddSeconds(sessionLifeSpan);
-            connectionMultiplexer.GetDatabase().KeyExpire(key, expiryTime);
+            ExpireStoredKey(key, sessionLifeSpan);
         }
 
         /// <summary>
@@ -45,8 +46,7 @@
         public void AddKeyWithExprity(string key, string value, long keyLifeSpan)
         {
             connectionMultiplexer.GetDatabase().StringSet(key, value);
-            var expiryTime = DateTime.UtcNow.AddSeconds(keyLifeSpan);
-            connectionMultiplexer.GetDatabase().KeyExpire(key, expiryTime);
+            ExpireStoredKey(key, keyLifeSpan);
         }
 
         public void AddmemberToSet(string setKey, string member)
@@ -91,12 +91,18 @@
 
         public void RemoveKey(string key)
         {
-            connectionMultiplexer.GetDatabase().KeyDelete(key);
+            if (!connectionMultiplexer.GetDatabase().KeyDelete(key))
+            {
+                TraceNothingRemoved(nameof(RemoveKey), key);
+            }
         }
 
         public void RemoveMemberFromSet(string setKey, string member)
         {
-            connectionMultiplexer.GetDatabase().SetRemove(setKey, member);
+            if (!connectionMultiplexer.GetDatabase().SetRemove(setKey, member))
+            {
+                TraceNothingRemoved(nameof(RemoveMemberFromSet), setKey);
+            }
         }
 
         /// <summary>
@@ -104,7 +110,10 @@
         /// </summary>
         public void RemoveSet(string setKey)
         {
-            connectionMultiplexer.GetDatabase().KeyDelete(setKey);
+            if (!connectionMultiplexer.GetDatabase().KeyDelete(setKey))
+            {
+                TraceNothingRemoved(nameof(RemoveSet), setKey);
+            }
         }
 
         /// <summary>
@@ -112,15 +121,76 @@
         /// </summary>
         public RedisClientInfo GetRedisClientInfo()
         {
+            var isConnected = connectionMultiplexer.IsConnected;
+            if (!isConnected)
+            {
+                Trace.TraceWarning("Redis client {0} is not connected after {1} operations; its timeout is {2} ms.",
+                    connectionMultiplexer.ClientName, connectionMultiplexer.OperationCount, connectionMultiplexer.TimeoutMilliseconds);
+            }
+
             return new RedisClientInfo()
             {
                 ClientName = connectionMultiplexer.ClientName,
                 Configuration = connectionMultiplexer.Configuration,
-                IsConnected = connectionMultiplexer.IsConnected,
+                IsConnected = isConnected,
                 OperationCount = connectionMultiplexer.OperationCount,
                 PreserveAsyncOrder = connectionMultiplexer.PreserveAsyncOrder,
                 TimeoutMilliseconds = connectionMultiplexer.TimeoutMilliseconds
             };
         }
+
+        /// <summary>
+        /// Sets the expiry of a key that has just been stored, and traces each outcome that leaves
+        /// the key without a usable lifespan. Exceptions still reach the caller.
+        /// </summary>
+        private void ExpireStoredKey(string key, long lifeSpan)
+        {
+            bool expirySet;
+            try
+            {
+                var expiryTime = DateTime.UtcNow.AddSeconds(lifeSpan);
+                expirySet = connectionMultiplexer.GetDatabase().KeyExpire(key, expiryTime);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, because the message can quote the whole key.
+                Trace.TraceError("Redis client {0}: key {1} was stored, but setting its expiry of {2} seconds failed with {3}.",
+                    connectionMultiplexer.ClientName, DescribeKey(key), lifeSpan, exception.GetType().Name);
+                throw;
+            }
+
+            if (!expirySet)
+            {
+                Trace.TraceWarning("Redis client {0}: key {1} was gone before its expiry of {2} seconds could be set.",
+                    connectionMultiplexer.ClientName, DescribeKey(key), lifeSpan);
+            }
+            else if (lifeSpan <= 0)
+            {
+                Trace.TraceWarning("Redis client {0}: key {1} was given a lifespan of {2} seconds and expires at once.",
+                    connectionMultiplexer.ClientName, DescribeKey(key), lifeSpan);
+            }
+        }
+
+        private void TraceNothingRemoved(string operation, string key)
+        {
+            Trace.TraceInformation("Redis client {0}: {1} found nothing to remove for key {2}.",
+                connectionMultiplexer.ClientName, operation, DescribeKey(key));
+        }
+
+        /// <summary>
+        /// Shows only the end of a long key, since keys often share a prefix and should not be
+        /// traced whole.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            const int shownLength = 8;
+            if (string.IsNullOrEmpty(key))
+            {
+                return "(empty)";
+            }
+
+            var shown = key.Length > shownLength ? "..." + key.Substring(key.Length - shownLength) : key;
+            return string.Format("'{0}' ({1} characters)", shown, key.Length);
+        }
     }
 }
